Requests made while the iris wipe is running are handled badly. Asking to open during a close is dropped, so the screen can stay black. Asking to close twice plays the close twice. Both snap calls do nothing, and switching the object off mid-wipe leaves it claiming to animate, with input still disabled.

The latest open or close request should win, playing at most once after the current wipe, with Animating true and input off throughout. Snaps should take effect immediately, even mid-wipe. However a wipe ends, touch and UI input must return to their earlier state.

The trouble is that the public calls decide what to do from the state at the moment of the call, while a wipe takes many frames. FromBlack only acts when AtBlack is true, ToBlack only when it is false, and the two snaps only when animating is false. Each guard makes sense for a controller at rest. None of them has a good answer for a request that arrives halfway through.

The worst case is FromBlack during a close. I take AtBlack to mean that the object is on and no transition is running, so it is probably false for the whole of a close. The guard fails, nothing is remembered, and when the close finishes no opening follows. A caller that loads something quickly and asks for the picture back too early is left with a black screen unless it asks again.

ToBlack fails the other way. During a close AtBlack is false, so `!AtBlack` passes and another AnimationLoop is started. That one sits in `while(animating)` until the first is done, then plays a complete close of its own. Presumably it starts from an open iris, so a screen that has just gone black shows the scene again and shuts a second time.

Take the sequence ToBlack, then FromBlack a few frames later. Under the present lines the second call falls through its guard and the controller ends black. Under the new lines animating is true, so lastDirection becomes 1. When the loop running with direction -1 reaches its end, 1 differs from -1, and it starts AnimationLoop(1). The controller ends open.

Now take ToBlack, ToBlack. Today that is two coroutines and two closes. With the new lines the second call writes -1 over -1, the comparison at the end finds nothing different, and the transition ends after a single close. The same rule covers an opening with a close waiting behind it when FromBlack comes in: lastDirection goes back to 1 and the waiting close is withdrawn.

I considered a real queue of requests, but nobody wants to watch a backlog of wipes. Only the final state matters to the player, and lastDirection already records the direction asked for last. Using it as the wanted direction means at most one further wipe can ever follow from the requests made so far, and there is no list to keep tidy. The polling loop at the top of AnimationLoop then has no purpose, because a coroutine is only started when nothing is running or when the running one hands over.

I also considered turning the iris around from its current size. That would look quicker, but it changes what ToBlack does during an opening today, which is to wait for the opening and then close. A caller may count on a close reaching full black before it swaps something, so I keep the rule that the running wipe finishes, and only repair what happens afterwards. The existing test that calls FromBlack, then ToBlack, and expects AtBlack should still get its close.

The snaps are different. Their summaries promise to be quick, yet mid-wipe they silently do nothing. Here waiting would be wrong, so they cancel whatever is playing and then set the object and the iris as they do now. With no wipe running the cancel does nothing and the result is the same as before. Any code that calls a snap during a wipe and quietly depends on it being ignored would see a difference, and the callers still have to be checked for that.

Cancelling brings up the input handling. The touch mode and the UI state are held in locals of the coroutine, and only its last lines give them back. If the coroutine is stopped, those values go with it and input stays off. So they have to live on the object, with one method that takes input and one that returns it. A flag records whether input is currently held, which makes returning it twice harmless and stops a handover from saving the already disabled state as if it were the earlier one.

That flag matters most in the handover. When one wipe follows another, HoldInput runs again with UI input already disabled. Without the early return it would read false into uiTouchOn, and the UI would never be enabled again. With it, the values taken before the first wipe survive until the last one ends. Input and Animating therefore do not flicker between the two, which also helps the level select world, since it reads Animating to decide whether it is transitioning.

OnDisable is empty at the moment, and it is the right place for the remaining gap. Deactivating the object kills its coroutines, so a wipe cut off that way never reaches its closing lines: animating stays true and input stays off. Calling the same cancel from there covers it. I also set the iris scale to zero, because a half-open iris would otherwise still be there if the object were switched on again, while AtBlack would claim black. I change the scale rather than the active state, since toggling a child object while its parent is being deactivated is something I would rather avoid. The null check is for teardown, when the iris may already have been destroyed.

An opening that ends normally probably switches the object off itself, which runs OnDisable from inside the coroutine. The cancel then does the cleanup, and the call to EndTransition at the end of the loop finds no input held and sets animating to false once more. That is harmless, and it means the end of the loop does not depend on OnDisable having run first.

This also settles whether animating should be static. Once OnDisable clears it, a second copy of the controller being destroyed could clear the flag for the one that is actually playing. Each object runs its own coroutine and holds its own input state, so the flag belongs to the instance. The Animating property is already an instance member, so callers compile and read it as before.

Tests should pin down the sequences rather than the drawing. FromBlack during a close ends with the object off. ToBlack twice gives one close. FromBlack, ToBlack, FromBlack ends open. SnapToBlack during an opening gives AtBlack straight away, and SnapFromBlack during a close turns the object off straight away. For each of these, and for deactivating the object mid-wipe, Animating should end false, the touch mode should be what it was, and UI input should be enabled only if it was enabled beforehand.

@@ -18,7 +18,9 @@
 	
 	// our inTransition variable.  Important for saying the transition is happening.
 	// It's important because touch may be disabled.
-	private static bool animating = false;
+	// It stays true from the first wipe until the last one waiting behind it is done.
+	// Each object only speaks for itself, so a copy going away can't end somebody else's wipe.
+	private bool animating = false;
 	public bool Animating
 	{
 		get {return animating;}
@@ -35,10 +37,28 @@
 	// how big does it need to be to cover up the entire screen?
 	float maxSize;
 	
-	// the direction asked for last, so an opening with a close queued behind it stays on.
+	// the direction asked for last.  When it isn't the one being played, it gets its turn
+	// as soon as the running one is done.
 	int lastDirection;
 	
+	// true while touch and UI input are taken away for a transition.
+	bool holdingInput = false;
+	
+	// what touch and UI input were like before we took them away.
+	TouchInput.TouchMode originalMode = TouchInput.TouchMode.SelectSceneObjects;
+	bool uiTouchOn = true;
+	
 	void OnDisable() {
+		// A transition can't go on without its object, so don't leave anything hanging.
+		if(animating) {
+			CancelTransition();
+			
+			// An iris of no size is all black, which is what AtBlack says if we're turned on again.
+			// The iris may already be gone when everything is being torn down.
+			if(irisGeometry != null) {
+				irisGeometry.transform.localScale = Vector3.zero;
+			}
+		}
 	}
 	
 	void Awake() {
@@ -77,10 +97,13 @@
 	
 	/// <summary>
 	/// Start the animation from black to image.
+	/// While the screen is still closing, this waits for the close and then opens.
 	/// </summary>
 	public void FromBlack() {
-		// double checkalicious!
-		if(AtBlack) {
+		if(animating) {
+			// the running transition looks at this when it's done.
+			lastDirection = 1;
+		} else if(AtBlack) {
 			// Direction 1 opens from black to the scene. Direction -1 closes to black.
 			StartAnimating(1);
 		}
@@ -88,35 +111,39 @@
 	
 	/// <summary>
 	/// Start the animation from image to black.
+	/// While the screen is still opening, this waits for the opening and then closes.
 	/// </summary>
 	public void ToBlack() {
-		// double checkalicious!
-		if(!AtBlack) {
+		if(animating) {
+			// the running transition looks at this when it's done.
+			lastDirection = -1;
+		} else if(!AtBlack) {
 			StartAnimating(-1);
 		}
 	}
 	
 	/// <summary>
 	/// Snaps to black!  Quickly!
+	/// Cuts off a running transition, and anything waiting behind it.
 	/// </summary>
 	public void SnapToBlack() {
-		// double checkalicious!
-		if(!animating) {
-			// then set myself to black, quickly!
-			gameObject.SetActive(true);
-			irisGeometry.SetActive(false);
-		}
+		CancelTransition();
+		
+		// then set myself to black, quickly!
+		gameObject.SetActive(true);
+		irisGeometry.SetActive(false);
 	}
 	
 	/// <summary>
 	/// Snaps from black!  Quickly!
+	/// Cuts off a running transition, and anything waiting behind it.
 	/// </summary>
 	public void SnapFromBlack() {
-		if(!animating) {
-			// then set myself from black, quickly!
-			gameObject.SetActive(false);
-			irisGeometry.SetActive(false);
-		}
+		CancelTransition();
+		
+		// then set myself from black, quickly!
+		gameObject.SetActive(false);
+		irisGeometry.SetActive(false);
 	}
 	
 	// Private! Start the animation!
@@ -131,26 +158,63 @@
 		StartCoroutine(AnimationLoop(direction));
 	}	
 	
-	// do the coroutine!
-	private IEnumerator AnimationLoop(int direction) {
-		// A request arriving mid-transition waits for the running one to finish.
-		while(animating) {
-			yield return null;
-		}
-		
-		// disable touch while this sucker is going, because it makes it look worse.
-		TouchInput.TouchMode originalMode = TouchInput.TouchMode.SelectSceneObjects;
+	// Private! Stop the transition where it is, if there is one.
+	private void CancelTransition() {
+		if(animating) {
+			// transitions are the only coroutines we have.
+			StopAllCoroutines();
+			EndTransition();
+		}
+	}
+	
+	// Private! Every transition ends up here, finished or not.  Calling it twice is fine.
+	private void EndTransition() {
+		ReleaseInput();
+		animating = false;
+	}
+	
+	// Private! Take touch and UI input away, remembering what they were like.
+	private void HoldInput() {
+		// One transition following another finds the input already off.  Reading it again would
+		// lose what it was like before the first one.
+		if(holdingInput) {
+			return;
+		}
+		holdingInput = true;
+		
+		originalMode = TouchInput.TouchMode.SelectSceneObjects;
 		if(Singleton<TouchInput>.Exists) {
 			originalMode = Singleton<TouchInput>.Instance.Mode;
 		}
-
-        // is UI touch on right now?
-        bool uiTouchOn = true;
-        if (Singleton<UIManager>.Exists) {
-            // Remembered so UI input is re-enabled afterwards only if it was on before.
-            uiTouchOn = Singleton<UIManager>.Instance.GetInputEnabled ();
-            Singleton<UIManager>.Instance.DisableInput();
-        }
+		
+		// is UI touch on right now?
+		uiTouchOn = true;
+		if(Singleton<UIManager>.Exists) {
+			// Remembered so UI input is re-enabled afterwards only if it was on before.
+			uiTouchOn = Singleton<UIManager>.Instance.GetInputEnabled();
+			Singleton<UIManager>.Instance.DisableInput();
+		}
+	}
+	
+	// Private! Give touch and UI input back the way we found them.
+	private void ReleaseInput() {
+		if(!holdingInput) {
+			return;
+		}
+		holdingInput = false;
+		
+		if(Singleton<TouchInput>.Exists) {
+			Singleton<TouchInput>.Instance.Mode = originalMode;
+		}
+		if(Singleton<UIManager>.Exists && uiTouchOn) {
+			Singleton<UIManager>.Instance.EnableInput();
+		}
+	}
+	
+	// do the coroutine!  Only one of these plays at a time.
+	private IEnumerator AnimationLoop(int direction) {
+		// disable touch while this sucker is going, because it makes it look worse.
+		HoldInput();
         
 		// remember whether its going or not
 		animating = true;
@@ -238,14 +302,14 @@
 			}
 		}
 		
-		if(Singleton<TouchInput>.Exists) {
-			Singleton<TouchInput>.Instance.Mode = originalMode;
-		}
-		if(Singleton<UIManager>.Exists && uiTouchOn) {
-			Singleton<UIManager>.Instance.EnableInput();
+		// Somebody asked for the other direction in the meantime, so go straight on with that.
+		// We're still animating and still holding the input until it's done too.
+		if(lastDirection != direction) {
+			StartCoroutine(AnimationLoop(lastDirection));
+			yield break;
 		}
 
-		// return that to normal
-		animating = false;
+		// return everything to normal
+		EndTransition();
 	}
 }
